The settings file and the default mirror folder always live in the user's application-data folder, with no way to point the program elsewhere. A second profile on the same account cannot keep its own settings. A test run that signs in writes its tokens into the real user's settings file, because the sign-in code saves the configuration. The program should let its startup code or a test harness choose another folder for the settings file and the default mirror. Relative paths should work, and clearing the choice should restore today's location.

Today `AppDataFolder` is a fixed combination of the roaming application-data folder and the program's folder name. `SettingsFilePath` builds on it, and so does the default of the instance property `MirrorPath`. `Load` reads from that path and `Save` creates the folder and writes there. Nothing can move this location. The sign-in code calls `Save()`, so any test that signs in also writes into the developer's real settings file. The test environment sets storage, mirror, poll interval and tokens on the settings object in memory, but it has no way to redirect the file those settings are saved to.

The fix belongs here because this class alone decides where the configuration lives. I want a settable static property for a replacement folder. When it is set, `AppDataFolder` returns it. When it is not set, `AppDataFolder` returns exactly the path it returns now. `SettingsFilePath`, `Load` and `Save` all go through `AppDataFolder`, so they follow without any change of their own. I considered reading an environment variable inside the getter instead. That would tie the override to a name baked into the process environment and make it harder for tests to set and undo per run. A plain property can be set by the program's startup or by a test harness, which is the flexibility this needs.

I resolve the value once, at the moment it is set. Surrounding whitespace is trimmed away, and null or whitespace clears the override. Anything else goes through `Path.GetFullPath`, so a relative path is resolved against the current directory at that time and does not drift if the directory changes later. `GetFullPath` probably throws for a value that cannot be a path. I would rather fail at the point of configuration than later inside `Save`.

The mirror default is the subtle part. `MirrorPath` gets its default when an instance is constructed, and the static `Settings` instance is constructed when the type initialises, before any override can be set. Without extra care, the settings file would move while the in-memory mirror path still pointed into the old application-data folder. To avoid that, I pull the default into a static `DefaultMirrorPath` built on `AppDataFolder`, and the instance initialiser uses it. The setter remembers the old default before switching folders. If `Settings.MirrorPath` still equals that old default, it moves the mirror to the new default. A mirror path the user or a test set explicitly is left alone. A value read from a file that happens to equal the old default is treated as the default, which seems right.

The setter does not reload anything. A caller who changes the folder after `Load` keeps the settings already in memory, and the next `Save` writes them into the new folder. The doc comment says to set the folder before `Load`, so that reading also happens from the chosen place. `Save` already calls `Directory.CreateDirectory(AppDataFolder)`, so a fresh override folder is created on the first save. The class summary currently says the JSON is kept in the user's application-data folder, which is no longer always true, so I extend it to mention the override.

Two examples. With no override, `AppDataFolder` is the application-data folder combined with "Norvinix", and `MirrorPath` defaults to its "Mirror" subfolder, the same under the old and new lines. With the override set to "profiles\work" while the current directory is C:\Tools, the old lines have no way to express this. The new lines give `AppDataFolder` as C:\Tools\profiles\work and `SettingsFilePath` as C:\Tools\profiles\work\settings.json. An untouched `Settings.MirrorPath` becomes C:\Tools\profiles\work\Mirror. Setting the override to "   " clears it and restores the default folder.

Callers need no changes. `Load()`, `Save()`, `GetDefaultLocalStorage()` and every settings property keep their names and results when no override is set. The JSON format is unchanged, because the new members are static and are not serialised. The test environment still sets `MirrorPath` explicitly, so the mirror-moving rule never touches it. It can now also point the data folder at its temporary directory.

A test should pin down several things. Setting a relative folder makes `SettingsFilePath` absolute and inside that folder. `Save` followed by `Load` round-trips through the overridden file and leaves the real application-data file alone. A default mirror path follows the folder while an explicit one stays put. Setting null or blank restores the original `AppDataFolder`.

@@ -5,7 +5,8 @@
 namespace Norvinix.Util
 {
     /// <summary>
-    /// The program's settings, kept as JSON in the user's application-data folder.
+    /// The program's settings, kept as JSON in the user's application-data folder,
+    /// or in the folder given by DataFolderOverride when one is set.
     /// </summary>
     public class LocalConfiguration
     {
@@ -50,7 +51,7 @@
         /// <summary>
         /// Where the local server emulation mirrors local changes; outside the storage folder.
         /// </summary>
-        public string MirrorPath { get; set; } = Path.Combine(AppDataFolder, "Mirror");
+        public string MirrorPath { get; set; } = DefaultMirrorPath;
         public string HomepageURL { get; set; } = "http://127.0.0.1:8090/";
         public string UpdateURL { get; set; } = "http://127.0.0.1:8090/update.xml";
         /// <summary>
@@ -67,12 +68,42 @@
         public UserAccountSettings UserAccount { get; set; } = new UserAccountSettings();
 
         private static readonly object SAVE_LOCK = new object();
+        private static string dataFolderOverride;
+
+        /// <summary>
+        /// A folder to use instead of the user's application-data folder for the settings file
+        /// and the default mirror, e.g. for a second profile or an isolated test run. Relative
+        /// paths are resolved against the current directory when set; null or blank restores
+        /// the default. Set it before Load so that the file is read from the chosen folder.
+        /// </summary>
+        public static string DataFolderOverride
+        {
+            get { return dataFolderOverride; }
+            set
+            {
+                string oldDefaultMirror = DefaultMirrorPath;
+                dataFolderOverride = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+                // A mirror path still at the old default moves along with the settings folder.
+                if (Settings.MirrorPath == oldDefaultMirror)
+                {
+                    Settings.MirrorPath = DefaultMirrorPath;
+                }
+            }
+        }
 
         public static LocalConfiguration Settings { get; private set; } = new LocalConfiguration();
 
         public static string AppDataFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norvinix"); }
+            get { return dataFolderOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norvinix"); }
+        }
+
+        /// <summary>
+        /// The mirror folder used when none is configured, beside the settings file.
+        /// </summary>
+        public static string DefaultMirrorPath
+        {
+            get { return Path.Combine(AppDataFolder, "Mirror"); }
         }
 
         public static string SettingsFilePath
